The conversation actions in the employee controller are harder to read and maintain than they need to be. The email accept and forward actions each carry their own copy of the same scan for one named tag. The transfer and forward actions find the destination queue through nested null checks, and the move action sorts its tags through a long else-if chain on a single key. Please simplify these lookups so that each rule is stated once and reads plainly. Responses, matching order, case handling of tag keys and defaults must all stay exactly as they are.

This is a readability problem, not a fault in behaviour. The actions do two small jobs again and again: they pick a value out of the request's tags, and they resolve a destination string to a queue. Both jobs are written out by hand in more words than they need, so a reader has to work through the control flow to confirm that nothing unusual happens. I want to shorten that code while every request keeps the outcome it has today.

The clearest duplication is in the email actions. The accept action starts `emailAcceptType` as an empty string, walks `value.Tags`, lowercases each key, compares it with `emailaccepttype` and stores the value on a match. The forward action does the same with `emailForwardType` and `emailforwardtype`. The only differences are the name of the local and the literal. If the matching rule ever changes, both copies have to change together, and nothing in the code enforces that.

I give that scan one home, a private static method called `GetTagValue`, which takes the `ConversationUpdateModel` and the key. It keeps the body of the existing loops, including the null-conditional call on `Tags`, the `ToLower` on the tag's key and the empty string as the starting value. Each email action then needs a single line to fill its local, and the contact detail lookup that follows still receives the same variable.

I pass the whole model instead of its `Tags` collection. The method then uses `Tags` exactly as the actions do now, and its signature does not depend on the collection's declared type. Both email actions already take a `ConversationUpdateModel`, so neither has to convert anything. The method can be static because it reads only its two arguments.

A tempting alternative is to replace the loop with a `FirstOrDefault` over the tags. That would alter a detail that is easy to miss. The present loops do not stop at the first match, so when two tags share a key, the last one wins. A first-match search would pick the other value. I therefore keep the full walk, and the comment on the method says that the last matching tag is returned.

Take an accept request with one tag whose key is `EmailAcceptType` and whose value is `Standard`. Today the key is lowercased to `emailaccepttype`, the comparison succeeds and `emailAcceptType` becomes `Standard`. With the shared method the same comparison runs against the `key` argument and returns `Standard`. If `Tags` is null, the walk is skipped in both forms, and the lookup by type name receives an empty string.

The comparison lowercases only the tag's key, not the key that is asked for. Both callers pass lower-case literals, so this matches what happens now, but a future caller who passed mixed case would never find a match. I state that expectation in the parameter comment. Switching to an ordinal case-insensitive comparison would be more forgiving, but it could treat some keys differently under particular cultures, and this work is not meant to touch matching.

The second awkward spot is the destination lookup. The transfer action tries `IsFuzzyIdentifierMatch` first and, if that finds nothing, assigns the same variable again from a comparison on `Dialable`, with a second null check nested inside the first. The forward action has the same shape, except that its first attempt compares the `PrimaryEmailAddress` of email queues. In both cases the real rule is "this match, otherwise that match, otherwise a bad request".

The null-coalescing operator says exactly that. The first search goes on the left, the `Dialable` search on the right, and one null check afterwards returns `BadRequest`. The right side is evaluated only when the left side is null, so the second search still runs only when the first one fails. The priority between the two searches is also kept, which matters when one queue matches by identifier and a different queue matches by `Dialable`.

Suppose the transfer destination is `5550100`, no queue matches it by identifier, and one queue has that value as its `Dialable`. The present code gets null from the first search, enters the outer block and finds the queue there. The new expression gets null on the left and the same queue from the right. If no queue has that `Dialable` either, both versions return `BadRequest` before the held queues are fetched.

I considered one shared lookup method for both actions, but the first searches differ and so do the calls that fetch the queues. A common method would need the first predicate as a parameter and would save very little over two short expressions. In the forward action I also leave the email predicate as it is, because its explicit check for `EmailQueue` matters: with a null destination, a bare null-conditional comparison would match any queue that is not an email queue. The local `to` only holds `value.TransferDestination`, so I use the property directly in both searches.

The move action has a different shape. Its loop computes `key` once and then tests it against six literals in an else-if chain, storing into a different local each time. A `switch` on the lowercased key expresses that one value chooses one of six assignments. I keep it as a single pass instead of calling `GetTagValue` six times. The locals for the dates start from real timestamps, so an empty string for a missing tag would need extra checks. A single pass also keeps the existing order of parsing when a date value is malformed.

All six literals are distinct, so the order of the cases cannot affect the outcome, and an unknown key still falls through with no effect. For example, a tag `WaitTillChangeIsCommitted` with the value `TRUE` reaches the `waittillchangeiscommitted` case, the value is lowercased to `true`, and the flag is set, just as in the chain today. A `SourceCaseCreatedOn` of `2024-03-01T10:00:00+02:00` still yields 08:00 UTC for `oldCaseCreatedOn`.

No route, signature or public member changes, so code that constructs the controller is unaffected. Tests should pin down the details that a later cleanup could easily break. For the email actions, these are a mixed-case key, a null `Tags` and a repeated key where the later value wins. For transfer and forward, they are a destination found only by `Dialable`, one where both searches find different queues, and one that nothing matches. For the move, one request that carries all six tags plus an unknown key covers every branch.

@@ -79,14 +79,11 @@
             }
 
             var transferToResponse = await _HttpContext.ContactCenter().GetQueueBasesAsync(EnvironmentId, 1, Int32.MaxValue);
-            var transferToQueue = transferToResponse.Value.FirstOrDefault(q => q.IsFuzzyIdentifierMatch(value.TransferDestination));
+            var transferToQueue = transferToResponse.Value.FirstOrDefault(q => q.IsFuzzyIdentifierMatch(value.TransferDestination))
+                ?? transferToResponse.Value.FirstOrDefault(q => q.Dialable == value.TransferDestination);
             if (transferToQueue == null)
             {
-                transferToQueue = transferToResponse.Value.FirstOrDefault(q => q.Dialable == value.TransferDestination);
-                if (transferToQueue == null)
-                {
-                    return BadRequest();
-                }
+                return BadRequest();
             }
 
             var heldQueues = await _HttpContext.ContactCenter().GetQueueBasesAsync(r => r.ByConversation(conversationId));
@@ -225,14 +222,7 @@
                 return NotFound();
             }
 
-            var emailAcceptType = string.Empty;
-            value.Tags?.ForEach(t =>
-            {
-                if (t.Key.ToLower() == "emailaccepttype")
-                {
-                    emailAcceptType = t.Value;
-                }
-            });
+            var emailAcceptType = GetTagValue(value, "emailaccepttype");
             var acceptTypeResponse = await _HttpContext.ContactCenter().GetContactDetailsAsync(r => r.ByEmailAcceptTypeName(emailAcceptType));
             if (!acceptTypeResponse.IsSuccess || acceptTypeResponse.Page.Length == 0)
             {
@@ -309,16 +299,12 @@
                 return BadRequest();
             }
 
-            var to = value.TransferDestination;
             var response = await _HttpContext.ContactCenter().GetQueueBasesAsync(EnvironmentId, int.MaxValue);
-            var transferToQueue = response.Value.FirstOrDefault(q => (q as EmailQueue) != null && (q as EmailQueue).PrimaryEmailAddress == value.TransferDestination);
+            var transferToQueue = response.Value.FirstOrDefault(q => (q as EmailQueue) != null && (q as EmailQueue).PrimaryEmailAddress == value.TransferDestination)
+                ?? response.Value.FirstOrDefault(q => q.Dialable == value.TransferDestination);
             if (transferToQueue == null)
             {
-                transferToQueue = response.Value.FirstOrDefault(q => q.Dialable == to);
-                if (transferToQueue == null)
-                {
-                    return BadRequest();
-                }
+                return BadRequest();
             }
 
             var heldQueues = await _HttpContext.ContactCenter().GetQueueBasesAsync(r => r.ByConversation(conversationId));
@@ -327,14 +313,7 @@
                 return NotFound();
             }
 
-            var emailForwardType = string.Empty;
-            value.Tags?.ForEach(t =>
-            {
-                if (t.Key.ToLower() == "emailforwardtype")
-                {
-                    emailForwardType = t.Value;
-                }
-            });
+            var emailForwardType = GetTagValue(value, "emailforwardtype");
             var forwardTypeResponse = await _HttpContext.ContactCenter().GetContactDetailsAsync(r => r.ByEmailForwardTypeName(emailForwardType));
             if (!forwardTypeResponse.IsSuccess || forwardTypeResponse.Page.Length == 0)
             {
@@ -350,6 +329,25 @@
                 return this.InternalServerErrort(sendResponse.ValidationResult);
             }
             return Created(String.Empty, conversationId);
+        }
+
+        /// <summary>
+        /// Gets the value of the tag with the given key, ignoring the case of the tag's own key.
+        /// </summary>
+        /// <param name="value">The conversation update whose tags are searched.</param>
+        /// <param name="key">The tag key to look for, in lower case.</param>
+        /// <returns>The value of the last matching tag, or an empty string if no tag matches.</returns>
+        private static string GetTagValue(ConversationUpdateModel value, string key)
+        {
+            var tagValue = string.Empty;
+            value.Tags?.ForEach(t =>
+            {
+                if (t.Key.ToLower() == key)
+                {
+                    tagValue = t.Value;
+                }
+            });
+            return tagValue;
         }
 
         /// <summary>
@@ -414,30 +412,31 @@
             DateTime newCaseCreatedOn = DateTime.Now.ToUniversalTime();
             value.Tags?.ForEach(t =>
             {
-                var key = t.Key.ToLower();
-                if (key == "mediatype")
+                switch (t.Key.ToLower())
                 {
-                    mediaType = t.Value;
-                }
-                else if (key == "newcaseid")
-                {
-                    newCaseId = t.Value;
-                }
-                else if (key == "waittillchangeiscommitted")
-                {
-                    waitTillChangeIsCommitted = t.Value.ToLower() == "true";
-                }
-                else if (key == "sourcecasecreatedon")
-                {
-                    oldCaseCreatedOn = DateTimeOffset.Parse(t.Value).UtcDateTime;
-                }
-                else if (key == "destinationcasecreatedon")
-                {
-                    newCaseCreatedOn = DateTimeOffset.Parse(t.Value).UtcDateTime;
-                }
-                else if (key == "conversationcreatedon")
-                {
-                    interactionCreatedOn = DateTimeOffset.Parse(t.Value).UtcDateTime;
+                    case "mediatype":
+                        mediaType = t.Value;
+                        break;
+
+                    case "newcaseid":
+                        newCaseId = t.Value;
+                        break;
+
+                    case "waittillchangeiscommitted":
+                        waitTillChangeIsCommitted = t.Value.ToLower() == "true";
+                        break;
+
+                    case "sourcecasecreatedon":
+                        oldCaseCreatedOn = DateTimeOffset.Parse(t.Value).UtcDateTime;
+                        break;
+
+                    case "destinationcasecreatedon":
+                        newCaseCreatedOn = DateTimeOffset.Parse(t.Value).UtcDateTime;
+                        break;
+
+                    case "conversationcreatedon":
+                        interactionCreatedOn = DateTimeOffset.Parse(t.Value).UtcDateTime;
+                        break;
                 }
             });
             if (!string.IsNullOrWhiteSpace(mediaType))
